The rewards for completing normal and dark worlds are spelled out as dozens of nearly identical checks, so it is hard to see which world gives what, or to change the progression safely. There is also a real defect: when two rules award the same locked item in one check, for example DarkWorld2 from series 5 and from dark world 1, that item ends up twice in the list of new unlocks. Make the world rewards compact and easy to audit, and report every newly unlocked item only once per check. Conditions, rewards and order of first appearance must stay as they are.

The world rewards fall into three runs of copied blocks. Ten call CheckWorldIsCompleted for worlds 0 to 9 and award one palette each. Seven call CheckLastLevelCompleted for normal worlds 3 to 9 and award DarkWorld1 to DarkWorld7. Nine more call it for dark worlds 0 to 8 and award DarkWorld2 to DarkWorld10. Each block differs from its neighbour only in a number and an item name.

That shape hides the progression. To answer which palette series 7 gives, I have to find index 6 among the blocks and trust that the comment beside it agrees. The two dark-world runs are plain sequences, yet nothing says so; a slip in one index would look just like a correct line. These are rules a designer wants to read at a glance.

The defect comes from the overlap of the two dark-world runs. DarkWorld2 to DarkWorld7 can each be earned from a normal series or from the preceding dark world. AddItemToUnlock only asks whether GetUnlockStatus is still Locked, and the comment on the check states that statuses are written only after all groups have run. So the second rule sees the same Locked status as the first, and the item goes in again.

Take a save where DarkWorld1 is already Shown, DarkWorld2 is Locked, and the last levels of series 5 and of dark world 1 are both complete. Under the present lines, index 4 in the normal run awards DarkWorld2, then index 0 in the dark run awards it again, so the list holds DarkWorld2 twice. With the new condition the second call finds DarkWorld2 in m_newUnlockedItems and returns, so it is there once.

A wider case shows the scale. If every dark world is locked while the last levels of series 4 to 10 and of dark worlds 1 to 9 are complete, the first run contributes seven entries and the second nine, sixteen in all for ten distinct worlds. Afterwards the list holds DarkWorld1 to DarkWorld7 from the first run, followed by DarkWorld8, DarkWorld9 and DarkWorld10 from the second. Normal play probably hits this seldom, since checks likely come soon after each completion, but progress that is granted in bulk could reach it.

I put the uniqueness test in AddItemToUnlock rather than in the world rules. The rule groups all share the list, and palettes can probably be reached from more than one group too, so a guard inside the dark-world loops would cover only the overlap I happen to have in mind. One condition at the point of entry holds for every group. The first occurrence keeps its position, which preserves the order of what remains.

Another way would be to write Unlocked into the status array as soon as an item is added, so that the existing test would catch the repeat. I prefer not to. The statuses are deliberately written after all groups have run, and moving that write would let later rules see a half-updated state. Asking the list directly leaves that sequencing alone. The cost is a linear search over a list that holds at most a few dozen items; depending on the runtime, comparing enum values may allocate a little, which does not matter for a check that is not made every frame, as far as I can infer.

For the palettes I want a table, because the pairing of world and palette follows no formula: series 1 gives PaletteFastFlow, series 8 gives PaletteChik, series 10 gives PaletteSuperHot. An array whose position is the 0-based world index puts the ten pairs side by side, with the series number beside each. The loop then calls CheckWorldIsCompleted with the same indices 0 to 9 and in the same order as now.

For the dark worlds a table would be noise, since the relation is arithmetic. Normal world 3 opens the first dark world, and each later one opens the next, up to world 9. World 6, which is series 7, gives 6 − 3 + 1 = 4, so DarkWorld4, exactly what its block awards today. The bounds become named constants so that the range is a stated decision and not a number buried in a loop.

The chain inside the dark worlds needs care with its offsets, because the completion check counts from 0 while the item numbering counts from 1. Finishing the dark world at index i means finishing dark world i + 1, so the reward is number i + 2. Index 0 gives DarkWorld2 and index 8 gives DarkWorld10. The loop has to stop at index 8, since index 9 awards PaletteThisBoy instead of another world, and that separate block stays directly after the loop.

Turning a dark-world number into its UnlockItem already happens in IsDarkWorldUnlocked, as DarkWorld1 plus the index minus one. The two loops need the same conversion, so I give it one small private home and let the existing query use it too. IsDarkWorldUnlocked(3) still resolves to DarkWorld3. The enum goes from DarkWorld11 to DarkWorld13, so a number matches its member name only up to 11; the rewards stop at 10, but the limit deserves a comment for whoever extends them.

I considered one big rule table carrying a world index, a dark flag, a completion kind and an item for every reward. It would be uniform, but it would need a new type and about as many rows as there are blocks today, and most of those rows would repeat a sequence that a loop expresses better. It would also blur the difference between a palette, which needs the whole world by CheckWorldIsCompleted, and a dark world, which needs only the last level. Two kinds of loop keep that difference visible, and the existing note about it moves along with the palette loop.

Two comments need attention. The summary on the check says outright that a doubly earned item is added twice, which becomes false, so it has to describe the single entry and its position. The note on m_newUnlockedItems should state the new guarantee, because the list is returned to callers. The achievements query individual statuses, and marking an item Unlocked once or twice ends in the same status, so they get what they get now. The unlock message takes a list of items, and it probably shows one entry per element, so the visible gain should be there. Anything that depends on the last element of the list still deserves a look, since a late repeat no longer appears at the end.

Tests should pin down three things. Completing each normal world from 0 to 9 alone, with everything locked, should yield the same palette as today, plus DarkWorld1 to DarkWorld7 from world 3 onwards. Completing each dark world from 0 to 9 alone should yield DarkWorld2 to DarkWorld10 and finally PaletteThisBoy. And the overlapping cases above should give one DarkWorld2 and ten distinct dark worlds in ascending order, with nothing returned for items that were already Unlocked or Shown.

@@ -134,6 +134,27 @@
 	const UnlockItem m_firstSpecialPalette = UnlockItem.PaletteBlackAndWhite;	// Special palettes are wether they can be unlockable or not
 	const UnlockItem m_lastSpecialPalette  = UnlockItem.PaletteSoloKatana;		// (and consecutive)
 
+	/// <summary>
+	/// Palette earned by completing each normal world. The position is the 0-based world index.
+	/// </summary>
+	static readonly UnlockItem[] ms_worldPalettes =
+	{
+		UnlockItem.PaletteFastFlow,		// Series1
+		UnlockItem.PalettePlayTime,		// Series2
+		UnlockItem.PaletteTropical,		// Series3
+		UnlockItem.PaletteYumi,			// Series4
+		UnlockItem.PaletteVintage,		// Series5
+		UnlockItem.PaletteImperial,		// Series6
+		UnlockItem.PaletteThe90s,		// Series7
+		UnlockItem.PaletteChik,			// Series8
+		UnlockItem.PaletteNeonPunk,		// Series9
+		UnlockItem.PaletteSuperHot		// Series10
+	};
+
+	const int m_firstWorldOpeningDark = 3;	// Series4 opens Dark world 1, and each later series the next one
+	const int m_lastWorldOpeningDark  = 9;	// Series10 opens Dark world 7
+	const int m_numEarnableDarkWorlds = 10;	// Dark worlds 1 to 10 can be earned by playing
+
 	//---------------------------------------------------
 	// Members
 	//---------------------------------------------------
@@ -142,6 +163,7 @@
 	/// <summary>
 	/// Reused on every CheckForNewUnlocks call. It is cleared at the start of each pass and
 	/// returned by reference, so a caller that keeps the list sees it emptied on the next check.
+	/// Each item appears at most once per pass.
 	/// </summary>
 	List<UnlockItem> m_newUnlockedItems;
 
@@ -415,9 +437,16 @@
 		return GetUnlockStatus(unlockItem) != UnlockStatus.Locked;
 	}
 
+	static UnlockItem GetDarkWorldItem(int worldIndex)
+	{
+		// worldIndex is 1-based: 1 maps to DarkWorld1. There is no DarkWorld12, so the index only
+		// matches the number in the member name up to 11.
+		return (UnlockItem)((int)(UnlockItem.DarkWorld1) + worldIndex-1);
+	}
+
 	public bool IsDarkWorldUnlocked(int worldIndex)
 	{
-		UnlockItem unlockItem = (UnlockItem)((int)(UnlockItem.DarkWorld1) + worldIndex-1);
+		UnlockItem unlockItem = GetDarkWorldItem(worldIndex);
 		return GetUnlockStatus(unlockItem) != UnlockStatus.Locked;
 	}
 
@@ -450,8 +479,9 @@
 	/// <summary>
 	/// Runs the rule groups in a fixed order and collects the items that qualify. Statuses are only
 	/// written after all groups have run. Until then every AddItemToUnlock check sees the status
-	/// from before this pass, so an item reached by two rules in one pass, such as DarkWorld2 from
-	/// series 5 and from dark world 1, is added to the list twice.
+	/// from before this pass, so it also looks in the list itself: an item reached by two rules in
+	/// one pass, such as DarkWorld2 from series 5 and from dark world 1, is listed once, at the
+	/// position where the first rule put it.
 	/// </summary>
 	public List<UnlockItem> CheckForNewUnlocks()
 	{
@@ -499,47 +529,14 @@
 	void CheckNewWavesUnlocks()
 	{
 		// Palettes
-		if (CheckWorldIsCompleted(0, false))
-		{	// Complete Series1 -> Fast flow
+		for (int i = 0; i < ms_worldPalettes.Length; i++)
+		{
 			// CheckWorldIsCompleted requires every level of the world except level 0, while the
 			// mode and dark-world rules below only look at the last level.
-			AddItemToUnlock(UnlockItem.PaletteFastFlow);
-		}
-		if (CheckWorldIsCompleted(1, false))
-		{	// Complete Series2 -> Play time
-			AddItemToUnlock(UnlockItem.PalettePlayTime);
-		}
-		if (CheckWorldIsCompleted(2, false))
-		{	// Complete Series3 -> Tropical
-			AddItemToUnlock(UnlockItem.PaletteTropical);
-		}
-		if (CheckWorldIsCompleted(3, false))
-		{	// Complete Series4 -> Yummy
-			AddItemToUnlock(UnlockItem.PaletteYumi);
-		}
-		if (CheckWorldIsCompleted(4, false))
-		{	// Complete Series5 -> Vintage
-			AddItemToUnlock(UnlockItem.PaletteVintage);
-		}
-		if (CheckWorldIsCompleted(5, false))
-		{	// Complete Series6 -> Imperial
-			AddItemToUnlock(UnlockItem.PaletteImperial);
-		}
-		if (CheckWorldIsCompleted(6, false))
-		{	// Complete Series7 -> 90's
-			AddItemToUnlock(UnlockItem.PaletteThe90s);
-		}
-		if (CheckWorldIsCompleted(7, false))
-		{	// Complete Series8 -> Chik
-			AddItemToUnlock(UnlockItem.PaletteChik);
-		}
-		if (CheckWorldIsCompleted(8, false))
-		{	// Complete Series9 -> Neon punk
-			AddItemToUnlock(UnlockItem.PaletteNeonPunk);
-		}
-		if (CheckWorldIsCompleted(9, false))
-		{	// Complete Series10 -> Super Hot
-			AddItemToUnlock(UnlockItem.PaletteSuperHot);
+			if (CheckWorldIsCompleted(i, false))
+			{
+				AddItemToUnlock(ms_worldPalettes[i]);
+			}
 		}
 
 
@@ -550,74 +547,24 @@
 		}
 
 		// Dark worlds
-		if (CheckLastLevelCompleted(3, false))
-		{	// Complete Series4 -> Run Dark world 1
-			AddItemToUnlock(UnlockItem.DarkWorld1);
-		}
-		if (CheckLastLevelCompleted(4, false))
-		{	// Complete Series5 -> Run Dark world 2
-			AddItemToUnlock(UnlockItem.DarkWorld2);
-		}
-		if (CheckLastLevelCompleted(5, false))
-		{	// Complete Series6 -> Run Dark world 3
-			AddItemToUnlock(UnlockItem.DarkWorld3);
-		}
-		if (CheckLastLevelCompleted(6, false))
-		{	// Complete Series7 -> Run Dark world 4
-			AddItemToUnlock(UnlockItem.DarkWorld4);
-		}
-		if (CheckLastLevelCompleted(7, false))
-		{	// Complete Series8 -> Run Dark world 5
-			AddItemToUnlock(UnlockItem.DarkWorld5);
-		}
-		if (CheckLastLevelCompleted(8, false))
-		{	// Complete Series9 -> Run Dark world 6
-			AddItemToUnlock(UnlockItem.DarkWorld6);
-		}
-		if (CheckLastLevelCompleted(9, false))
-		{	// Complete Series10 -> Run Dark world 7
-			AddItemToUnlock(UnlockItem.DarkWorld7);
+		for (int i = m_firstWorldOpeningDark; i <= m_lastWorldOpeningDark; i++)
+		{
+			if (CheckLastLevelCompleted(i, false))
+			{	// Complete Series4 -> Run Dark world 1, and so on
+				AddItemToUnlock(GetDarkWorldItem(i - m_firstWorldOpeningDark + 1));
+			}
 		}
 	}
 	
 	void CheckNewDarkWavesUnlocks()
 	{
 		// Dark worlds
-		if (CheckLastLevelCompleted(0, true))
-		{	// Complete Dark world 1 -> Run Dark world 2
-			AddItemToUnlock(UnlockItem.DarkWorld2);
-		}
-		if (CheckLastLevelCompleted(1, true))
-		{	// Complete Dark world 2 -> Run Dark world 3
-			AddItemToUnlock(UnlockItem.DarkWorld3);
-		}
-		if (CheckLastLevelCompleted(2, true))
-		{	// Complete Dark world 3 -> Run Dark world 4
-			AddItemToUnlock(UnlockItem.DarkWorld4);
-		}
-		if (CheckLastLevelCompleted(3, true))
-		{	// Complete Dark world 4 -> Run Dark world 5
-			AddItemToUnlock(UnlockItem.DarkWorld5);
-		}
-		if (CheckLastLevelCompleted(4, true))
-		{	// Complete Dark world 5 -> Run Dark world 6
-			AddItemToUnlock(UnlockItem.DarkWorld6);
-		}
-		if (CheckLastLevelCompleted(5, true))
-		{	// Complete Dark world 6 -> Run Dark world 7
-			AddItemToUnlock(UnlockItem.DarkWorld7);
-		}
-		if (CheckLastLevelCompleted(6, true))
-		{	// Complete Dark world 7 -> Run Dark world 8
-			AddItemToUnlock(UnlockItem.DarkWorld8);
-		}
-		if (CheckLastLevelCompleted(7, true))
-		{	// Complete Dark world 8 -> Run Dark world 9
-			AddItemToUnlock(UnlockItem.DarkWorld9);
-		}
-		if (CheckLastLevelCompleted(8, true))
-		{	// Complete Dark world 9 -> Run Dark world 10
-			AddItemToUnlock(UnlockItem.DarkWorld10);
+		for (int i = 0; i < m_numEarnableDarkWorlds - 1; i++)
+		{
+			if (CheckLastLevelCompleted(i, true))
+			{	// Complete Dark world 1 (index 0) -> Run Dark world 2, and so on
+				AddItemToUnlock(GetDarkWorldItem(i + 2));
+			}
 		}
 		if (CheckLastLevelCompleted(9, true))
 		{	// Complete Dark world 10 -> This boy palette
@@ -760,8 +707,8 @@
 	/// </summary>
 	void AddItemToUnlock(UnlockItem item)
 	{
-		// Check that it is readly locked
-		if (GetUnlockStatus(item) != UnlockStatus.Locked)
+		// Check that it is readly locked, and that no other rule has added it in this pass
+		if (GetUnlockStatus(item) != UnlockStatus.Locked || m_newUnlockedItems.Contains(item))
 		{
 			return;
 		}
